When a menu fade is reversed before it finishes, for example FadeOut while a FadeIn is still running, the fader snaps to the far endpoint before fading back. A half-visible label jumps to fully opaque for a frame and then takes the full duration to disappear. Calling FadeIn on something already faded in restarts the whole fade from invisible. Faders should be able to optionally pick up from the color currently shown and take only the time still needed. Existing faders must keep exactly today's behavior unless they opt in.

Today FadeIn and FadeOut do the same things: reset the interpolator, start it, set currentState, and reset loopCount unless bypassed. Nothing looks at the color already on the target. Each frame, Update's fade branches write a color built from fixed endpoints. In the fade-in branch the alpha-only path writes Mathf.Lerp(fadedOutColor.a, fadedInColor.a, value), and the lerpRgb path does the same per channel. The fade-out branch mirrors this from fadedInColor to fadedOutColor. The start of every fade is therefore always an endpoint, whatever was on screen when the fade was requested.

Take the default colors and a fade in that has reached alpha 0.6 when some caller decides to fade out. On the next Update the fade-out branch writes Lerp(1, 0, v), where v is the first sample after the restart and is probably close to 0. The sprite jumps from 0.6 to about 1 and then spends the whole interpolationTime going down to 0. Calling FadeIn on an object already at alpha 1 is worse: it drops to about 0 at once and fades back in. Menu code that toggles faders on and off, as the mission feedback and shadow faders do, can hit this whenever input arrives mid-fade.

I want an opt-in public bool, continueFromCurrentColor, off by default. It has to be opt-in because current callers and tests rely on the endpoint behavior. A test that drives a fade in and expects alpha 0.25 at a given interpolation value only holds if the fade starts from fadedOutColor's alpha. With the flag on, a fade started between the endpoints should begin at the color on screen. It should also take only the share of interpolationTime that matches the distance still left, so a reversed fade moves at the same rate as a full one.

The color sampling sits in four nearly identical blocks: two directions, each with a sprite/text split and an alpha/RGB split. Adding a captured start color to all four would double the duplication. So I am folding them into one SampleFade(t) helper. It picks the start and target endpoints from currentState, swaps in the captured start color when the fade was resumed, and returns either the alpha-only color (RGB from fadedInColor, as today) or the per-channel blend. A SetTargetColor helper, plus GetTargetColor for the read, replaces the repeated sprite/text if-else. Each fade branch then becomes a single call right after interpolator.process(). The completion handling that follows in each branch stays untouched, so the loop styles and their traces behave as before.

In the default case SampleFade must give exactly the old numbers. For a fade in without resume it uses from = fadedOutColor and to = fadedInColor. It reads them live each frame, just as the old lines did, so a theme color assigned after the fade starts still takes effect. For a fade out it uses from = fadedInColor and to = fadedOutColor. The alpha-only result is new Color(fadedInColor.r, g, b, Lerp(from.a, to.a, t)), which is the old expression. Mathf.Lerp clamps t as before.

FadeIn and FadeOut now go through a private BeginFade(direction). When the flag is off, it uses the full duration, clears fadeResumed, restarts the interpolator and sets currentState. The loopCount handling stays in FadeIn and FadeOut, so the bypass comment and the STYLE_LOOP_ONCE trace remain accurate. When the flag is on, BeginFade reads the current target color and asks RemainingShare how much of the way from the start endpoint to the target is still left. If the share is below 1, it captures the color into fadeStartColor, sets fadeResumed, and shortens the duration to fullInterpolationTime times the share.

RemainingShare measures what Update actually blends. Without lerpRgb that is the alpha distance alone, |to.a − current.a| over |to.a − from.a>, because the RGB written is always fadedInColor's and would only distort the ratio. With lerpRgb it uses Vector4.Distance on the colors, through Unity's implicit Color-to-Vector4 conversion. Equal endpoints count as a full fade (share 1), which avoids a divide by zero. The ratio is clamped to 0..1, so a color somehow beyond the start endpoint falls back to today's snap.

Shortening the duration is the harder part, because the interpolator was built once with interpolationTime and only exposes updateParameters. I keep fullInterpolationTime as the reference length, set in Awake and in UpdateInterpolationTime. I also keep appliedInterpolationTime, the value the interpolator currently holds. BeginFade calls updateParameters only when the wanted duration differs from the applied one. A fader that never resumes therefore never gets an extra updateParameters call, which keeps the default path as close to today as possible. The next full fade after a resumed one restores the full length.

A resumed fade can have nothing left to do, as when FadeIn is called on an object already at alpha 1. The share is then 0, and handing the interpolator a zero duration is risky; it may well divide by it. I clamp the shortened duration to at least MIN_RESUMED_FADE_TIME, 0.01, or to the full time when that is smaller. The fade still runs through Update and reaches finished == 1. That matters because completion drives STYLE_DEFAULT to idle and the looping styles to their turnaround, which callers polling IsIdle or currentState depend on.

Worked through with the default colors, interpolationTime 1 and the flag on: a fade in reaches alpha 0.6 and FadeOut is called. The share left is |0 − 0.6| / |0 − 1| = 0.6. The fade runs from alpha 0.6 to 0 over 0.6 seconds instead of jumping to about 1 and taking a full second. With the flag off, the same call behaves exactly as now. FadeIn on an object at alpha 1 with the flag on gives share 0 and a 0.01 second fade that holds at 1 and then goes idle. Today it drops to about 0 and fades in over a second.

Loop turnarounds still go through FadeOut() and FadeIn(), so they pass through BeginFade too. A completed fade has just written its final sample, so the color sits at the endpoint and the share for the turnaround comes out at 1. The turnaround is then not resumed and uses the full duration. If the interpolator's last value is probably not exactly 1, the share is marginally under 1 and the fade is a hair shorter, which is harmless. Whether the blend stays perfectly continuous in speed also depends on the interpolator's curve; if it eases, a resumed fade probably starts slightly differently. There is still no jump in color, and that is the point.

SetFadedIn and SetFadedOut stay as they are. A resumed fade still running overwrites their color on the next Update, as their documentation already says. UpdateInterpolationTime now also updates fullInterpolationTime and appliedInterpolationTime before forwarding, so later resumed fades are scaled from the new length; its documentation says so. Awake seeds both values from interpolationTime next to creating the interpolator. The file header gains a sentence on the new mode, and the fade-branch comments that described the old inline blends are reduced to pointers to the helper. Their 0.25 example stays true.

Tests should pin down a few cases with the flag off: the existing 0.25 alpha sample after a fade in, and 0.75 for a fade out at the same value. With the flag on, they should cover a fade reversed at alpha 0.6 whose next written alpha is at or below 0.6 rather than near 1, and FadeIn on a faded-in object that never drops below 1 and reports IsIdle shortly after. A STYLE_LOOP_ONCE run with the flag on should still end faded out after one round trip.

No public name changes, the defaults are untouched, and the only new public member is the opt-in field, which a caller must set by name to get the new behavior.

@@ -2,7 +2,9 @@
  * Fades a sprite or a TextMesh between two colors over time, as a per-frame state machine. Awake
  * picks the target renderer, builds the interpolator and, for a fade that starts on load, snaps
  * the color to that fade's start point. FadeIn and FadeOut restart the interpolator and switch
- * state, and Update samples it each frame to write the blended color. When a fade completes, the
+ * state, and Update samples it each frame to write the blended color. With
+ * continueFromCurrentColor set, a fade started between the endpoints begins from the color on
+ * screen and runs only for the share of the duration still left. When a fade completes, the
  * style decides whether to stop at idle, keep alternating, or run one extra fade in the opposite
  * direction, and callers such as clFadeShadow poll currentState or IsIdle to learn when it is
  * done.
@@ -51,6 +53,35 @@
     private int loopCount;
 
     public bool lerpRgb;
+
+    /// <summary>
+    /// When set, FadeIn and FadeOut called while the target sits between the endpoints start from
+    /// the color on screen instead of snapping to the fade's start endpoint, and the fade lasts only
+    /// the share of the full duration that is still left. Off by default, which keeps every fade
+    /// running from its endpoint over the full duration.
+    /// </summary>
+    public bool continueFromCurrentColor;
+
+    /// <summary>
+    /// Shortest duration handed to the interpolator for a resumed fade, so a fade that is already
+    /// at or next to its target still runs through the completion handling in Update.
+    /// </summary>
+    private const float MIN_RESUMED_FADE_TIME = 0.01f;
+
+    /// <summary>
+    /// Full fade duration, as set in Awake or by UpdateInterpolationTime, and the duration the
+    /// interpolator currently holds; they differ after a resumed fade has shortened the
+    /// interpolator, until the next full fade restores it.
+    /// </summary>
+    private float fullInterpolationTime;
+    private float appliedInterpolationTime;
+
+    /// <summary>
+    /// Color captured when a fade resumes from between the endpoints; Update samples from it
+    /// instead of the start endpoint while fadeResumed is set.
+    /// </summary>
+    private Color fadeStartColor;
+    private bool fadeResumed;
 
     void Awake()
     {
@@ -94,6 +125,7 @@
 
         // Created here because FadeIn, FadeOut and Update all use it; calling them before Awake
         // would find it null.
+        fullInterpolationTime = appliedInterpolationTime = interpolationTime;
         interpolator = new clInterpolator(interpolationTime);
         loopCount = 0;
 
@@ -124,9 +156,7 @@
     // public functions
     public void FadeIn(bool bypassLoopCountReset = false)
     {
-        interpolator.reset();
-        interpolator.start();
-        currentState = STATE.STATE_FADE_IN;
+        BeginFade(STATE.STATE_FADE_IN);
 
         // bypassLoopCountReset is passed true only by the STYLE_LOOP_ONCE branch of Update, so its
         // count survives the turnaround; external callers leave it false to begin a fresh cycle.
@@ -136,32 +166,145 @@
 
     public void FadeOut(bool bypassLoopCountReset = false)
     {
+        BeginFade(STATE.STATE_FADE_OUT);
+
+        if (!bypassLoopCountReset) loopCount = 0;
+
+    }
+
+    /// <summary>
+    /// Snaps the color without touching currentState or the interpolator, so a fade still running
+    /// overwrites this color on the next Update.
+    /// </summary>
+    public void SetFadedIn()
+    {
+        if (targetIsSprite) fadeSprite.color = fadedInColor;
+        else textObject.color = fadedInColor;
+
+        previousState = STATE.STATE_FADE_IN;
+    }
+
+    public void SetFadedOut()
+    {
+        if (targetIsSprite) fadeSprite.color = fadedOutColor;
+        else textObject.color = fadedOutColor;
+
+        previousState = STATE.STATE_FADE_OUT;
+    }
+
+
+
+    // fade helpers
+
+    private Color GetTargetColor()
+    {
+        if (targetIsSprite) return fadeSprite.color;
+        return textObject.color;
+    }
+
+    private void SetTargetColor(Color c)
+    {
+        if (targetIsSprite) fadeSprite.color = c;
+        else textObject.color = c;
+    }
+
+    /// <summary>
+    /// Share of the way from 'from' to 'to' that is still left at 'current', between 0 and 1.
+    /// Measured on alpha alone unless lerpRgb is set, matching what Update blends; equal endpoints
+    /// count as a full fade.
+    /// </summary>
+    private float RemainingShare(Color current, Color from, Color to)
+    {
+        float total;
+        float left;
+
+        if (!lerpRgb)
+        {
+            total = Mathf.Abs(to.a - from.a);
+            left  = Mathf.Abs(to.a - current.a);
+        }
+        else
+        {
+            total = Vector4.Distance(from, to);
+            left  = Vector4.Distance(current, to);
+        }
+
+        if (total <= 0.0f) return 1.0f;
+
+        return Mathf.Clamp01(left / total);
+    }
+
+    /// <summary>
+    /// Restarts the interpolator for a fade in the given direction and switches to it. With
+    /// continueFromCurrentColor set and the target short of the fade's start endpoint, the fade
+    /// starts from the current color over the matching share of the full duration; otherwise it
+    /// starts from the endpoint over the full duration.
+    /// </summary>
+    private void BeginFade(STATE direction)
+    {
+        float duration = fullInterpolationTime;
+        fadeResumed = false;
+
+        if (continueFromCurrentColor)
+        {
+            Color from = (direction == STATE.STATE_FADE_IN) ? fadedOutColor : fadedInColor;
+            Color to   = (direction == STATE.STATE_FADE_IN) ? fadedInColor  : fadedOutColor;
+            Color current = GetTargetColor();
+            float remaining = RemainingShare(current, from, to);
+
+            if (remaining < 1.0f)
+            {
+                fadeStartColor = current;
+                fadeResumed = true;
+                duration = Mathf.Max(fullInterpolationTime * remaining, Mathf.Min(MIN_RESUMED_FADE_TIME, fullInterpolationTime));
+            }
+        }
+
+        // only touch the interpolator's duration when it has to change, so plain fades keep the
+        // interpolator exactly as Awake or UpdateInterpolationTime configured it
+        if (duration != appliedInterpolationTime)
+        {
+            interpolator.updateParameters(duration);
+            appliedInterpolationTime = duration;
+        }
+
         interpolator.reset();
         interpolator.start();
-        currentState = STATE.STATE_FADE_OUT;
-
-        if (!bypassLoopCountReset) loopCount = 0;
-
-    }
-
-    /// <summary>
-    /// Snaps the color without touching currentState or the interpolator, so a fade still running
-    /// overwrites this color on the next Update.
-    /// </summary>
-    public void SetFadedIn()
-    {
-        if (targetIsSprite) fadeSprite.color = fadedInColor;
-        else textObject.color = fadedInColor;
-
-        previousState = STATE.STATE_FADE_IN;
-    }
-
-    public void SetFadedOut()
-    {
-        if (targetIsSprite) fadeSprite.color = fadedOutColor;
-        else textObject.color = fadedOutColor;
-
-        previousState = STATE.STATE_FADE_OUT;
+        currentState = direction;
+    }
+
+    /// <summary>
+    /// Color of the running fade at interpolation value t. Without lerpRgb only alpha is blended
+    /// and the RGB of fadedInColor is kept; with it every channel is blended. The start is the
+    /// captured color for a resumed fade, otherwise the endpoint opposite the target.
+    /// </summary>
+    private Color SampleFade(float t)
+    {
+        Color from;
+        Color to;
+
+        if (currentState == STATE.STATE_FADE_IN)
+        {
+            from = fadedOutColor;
+            to   = fadedInColor;
+        }
+        else
+        {
+            from = fadedInColor;
+            to   = fadedOutColor;
+        }
+
+        if (fadeResumed) from = fadeStartColor;
+
+        if (!lerpRgb)
+        {
+            return new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(from.a, to.a, t)); // only interpolate alpha
+        }
+
+        return new Color(Mathf.Lerp(from.r, to.r, t), // lerp all channels
+                         Mathf.Lerp(from.g, to.g, t),
+                         Mathf.Lerp(from.b, to.b, t),
+                         Mathf.Lerp(from.a, to.a, t));
     }
 
 
@@ -195,28 +338,10 @@
 
                                                 finished = interpolator.process();
 
-                                                if (!lerpRgb)
-                                                {
-                                                    // Alpha-only blend that keeps the RGB of
-                                                    // fadedInColor; with the default colors and an
-                                                    // interpolation value of 0.25, alpha becomes 0.25.
-                                                    if (targetIsSprite) fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentInterpolationValue)); // only interpolate alpha
-                                                    else textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentInterpolationValue));
-                                                }
-                                                else
-                                                {
-                                                    // Blends every channel from fadedOutColor toward
-                                                    // fadedInColor, so the fade can change tint as well
-                                                    // as opacity.
-                                                    if (targetIsSprite) fadeSprite.color = new Color(Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentInterpolationValue),  // lerp all channels
-                                                                                                     Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentInterpolationValue), 
-                                                                                                     Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentInterpolationValue), 
-                                                                                                     Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentInterpolationValue));
-                                                    else textObject.color = new Color(Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentInterpolationValue), // lerp all channels
-                                                                                      Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentInterpolationValue),
-                                                                                      Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentInterpolationValue),
-                                                                                      Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentInterpolationValue));
-                                                }
+                                                // Blend chosen by SampleFade; for a fade in from the
+                                                // faded out end with the default colors and an
+                                                // interpolation value of 0.25, alpha becomes 0.25.
+                                                SetTargetColor(SampleFade(interpolator.currentInterpolationValue));
                                                 
 
 
@@ -265,26 +390,10 @@
                                           
                                               finished = interpolator.process();
 
-                                              if (!lerpRgb)
-                                              {
-                                                  // Mirror of the fade in: alpha runs from
-                                                  // fadedInColor toward fadedOutColor, so with the
-                                                  // default colors an interpolation value of 0.25
-                                                  // gives alpha 0.75.
-                                                  if (targetIsSprite) fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentInterpolationValue)); // only interpolate alpha
-                                                  else textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentInterpolationValue));
-                                              }
-                                              else
-                                              {
-                                                  if (targetIsSprite) fadeSprite.color = new Color(Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentInterpolationValue), // lerp all channels
-                                                                                                   Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentInterpolationValue),
-                                                                                                   Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentInterpolationValue),
-                                                                                                   Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentInterpolationValue));
-                                                  else textObject.color = new Color(Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentInterpolationValue), // lerp all channels
-                                                                                    Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentInterpolationValue),
-                                                                                    Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentInterpolationValue),
-                                                                                    Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentInterpolationValue));
-                                              }
+                                              // Mirror of the fade in: from the faded in end with
+                                              // the default colors, an interpolation value of 0.25
+                                              // gives alpha 0.75.
+                                              SetTargetColor(SampleFade(interpolator.currentInterpolationValue));
 
 
 
@@ -338,10 +447,13 @@
 
     /// <summary>
     /// Forwards the new duration to the existing interpolator; the interpolationTime field keeps
-    /// its old value.
+    /// its old value. The new duration also becomes the full length that later resumed fades are
+    /// shortened from.
     /// </summary>
     public void UpdateInterpolationTime(float t)
     {
+        fullInterpolationTime = t;
+        appliedInterpolationTime = t;
         interpolator.updateParameters(t);
     }
 
